A saved splitter position is lost when it is restored while the container is still too small for it. The distance is cut down to the room available at that moment, or refused, and the container never returns to it after growing. Saving afterwards can then store the shortened distance. A restored position should take effect as soon as the container is large enough, unless the splitter has been moved in the meantime. Until then pValue should report the restored position rather than the shortened one. Loading settings, setting pValue and cloning should all behave this way.

The control treats its splitter position as a setting, and there are three ways for a position to come in: the pValue setter, LoadSettings and Clone. All three assign SplitterDistance directly, at whatever moment they happen to run. That property is not a plain number store. It can only hold a distance that leaves space for both panels at the container's current size, so what comes out of the assignment depends on the layout at that instant.

When the distance is too large, the framework trims it to what fits, and when there is no space for the two minimum panel sizes it can refuse with an exception. In neither case does anything here remember what was asked for. LoadSettings catches the exception and logs it, which keeps the program alive but still drops the position. The trimmed case is worse in a way, because nothing signals it at all.

Take a stored 900 and a vertical container that is 600 wide at load time, with the framework's default minimum panel size of 25 and splitter width of 4. The present assignment ends at 571. If the first panel is fixed and the container then grows to 1200, the splitter stays at 571; with no fixed panel it scales along with the width and lands far beyond 900. Either way the user's position is gone, and pValue now reports the wrong number as if it were the real one.

That last point turns a cosmetic fault into lost data. The parameterless save goes to the wrapper, which probably reads pValue to find out what to store. I still have to check that against the wrapper, but if it holds, opening a small window once and closing it is enough to replace 900 with 571 for good.

Clamping the number before assigning it would avoid the exception, but it would make the loss permanent in exactly the same way. Waiting for some later moment to load is no better, because the control cannot know which layout will be the final one. So I keep the requested distance whenever it does not fit, and try it again after each layout until it does. A single private method does the assigning for every entry point, so the three paths cannot drift apart.

I choose OnLayout over a size-changed hook because the framework does its own resizing of the two panels during layout, and layout can be suspended while the size is already changing. Trying again after base.OnLayout means my distance is applied on top of the scaled one and not overwritten by it. With the stored 900, a container growing from 600 to 800 moves to 771 and keeps waiting; from a width of 929 upwards it sits at 900 and the waiting ends.

A waiting distance must not fight the user. If somebody drags the splitter to 300 in the small container, 300 is the new truth. I detect that by remembering where the last attempt left the splitter: if the distance differs when the next layout starts or when pValue is read, something else has moved it and the waiting value is dropped. The check has to run before base.OnLayout, since that call may rescale the distance itself and would look like a move.

I could listen to the splitter events instead, but Clone copies the whole event handler list to the new container. A handler of my own would be copied along and could act on the wrong instance. Comparing two numbers avoids that, and it also covers code that assigns SplitterDistance directly. A drag that ends exactly where it began does not count as a move, which seems right to me.

Assigning SplitterDistance can itself bring on a layout, so the method clears the waiting value before it assigns and records it again only afterwards, if it is still needed. One consequence is that a subscriber to the splitter's moved event who reads pValue during that very assignment sees the trimmed position, just as today. Whether the wrapper saves from that event probably deserves a look, though I do not expect it.

Input that works now keeps working. A value of "250" in the 600-wide container fits, so SplitterDistance becomes 250 under both the present and the new lines, nothing is left waiting and pValue returns 250. A distance below the first panel's minimum is still raised by the property and is not treated as waiting, because more width would never make it valid. A negative number such as -5 still goes to the property and is still refused there, even when there is no room, so it can never be held back and blow up in a later layout. LoadSettings goes on logging that failure.

Clone needs the same care, because the new container may be smaller than its source when the distance is copied. Handing pValue from one to the other passes on the distance the source really wants, including one that it is still waiting to apply itself. In MusicManager, scIPod and scRadioPlaylist are declared with this type, and since no public member changes its name or signature, those declarations need nothing.

Tests should pin down the sequence rather than single assignments: restore 900 at a width of 600, check that the splitter shows 571 while pValue says 900, then widen to 1200 and expect 900 from both. A second case should move the splitter to 300 before widening and expect that 900 never comes back. I would repeat the first case with a horizontal container, where the height decides, with both settings of the fixed panel, and through a clone. The comments that describe pValue, loading and cloning have to mention the waiting as well, since they speak only of an immediate assignment.

@@ -1,7 +1,8 @@
 /*
  * A SplitContainer whose splitter position is handled as a saved setting through an
  * ExControlWrapper. pValue reads and writes SplitterDistance, accepting any value whose string
- * form parses as an int. LoadSettings reads the stored value from the wrapper and applies it,
+ * form parses as an int. A distance the container is still too small for is kept and applied by a
+ * later layout. LoadSettings reads the stored value from the wrapper and applies it the same way,
  * logging rather than throwing on failure, while saving, resetting and tooltips are forwarded to
  * the wrapper unchanged. The constructor sets the wrapper's pLoadSettingsOnVisibilityChange flag.
  */
@@ -14,6 +15,12 @@
 	class ExSplitContainer : SplitContainer, IExControl, IBaseControl {
 		private ExControlWrapper Wrapper;
 
+		// Restored distance that did not fit yet, or null when there is nothing left to apply.
+		private int? WantedDistance;
+
+		// Where the splitter ended up when WantedDistance was last tried.
+		private int SettledDistance;
+
 		new public bool Enabled {
 			get { return base.Enabled; }
 			set {
@@ -52,11 +59,13 @@
 		#region IExControl Members
 
 		/// <summary>
-		/// Exposes the splitter position as an untyped value for the settings code.
+		/// Exposes the splitter position as an untyped value for the settings code. While a
+		/// restored distance is waiting for more room, that distance is returned, so that saving
+		/// does not replace it with the shortened one.
 		/// </summary>
 		public object pValue {
 			get {
-				return this.SplitterDistance;
+				return this.PendingDistance ?? this.SplitterDistance;
 			}
 
 			// Null and anything whose string form does not parse as an int are ignored silently:
@@ -67,7 +76,7 @@
 
 				int result;
 				if(int.TryParse(value.ToString(), out result)) {
-					this.SplitterDistance = result;
+					this.RestoreSplitterDistance(result);
 				}
 			}
 		}
@@ -121,8 +130,8 @@
 
 		/// <summary>
 		/// Convert.ToInt32 accepts a number or a numeric string, so a stored "300" sets the
-		/// distance to 300; conversion or assignment errors are logged under a fixed identifier and
-		/// the splitter keeps its position.
+		/// distance to 300, as soon as the container is large enough for it; conversion or
+		/// assignment errors are logged under a fixed identifier and the splitter keeps its position.
 		/// </summary>
 		public void LoadSettings() {
 			try {
@@ -131,7 +140,7 @@
 				if(value == null)
 					return;
 
-				this.SplitterDistance = Convert.ToInt32(value);
+				this.RestoreSplitterDistance(Convert.ToInt32(value));
 			}
 			catch(Exception e) {
 				MusicManager.Logger.LogException("23a390a3-b967-4f1e-9067-09b2dd7e8211", e);
@@ -161,16 +170,60 @@
 		#endregion
 
 		/// <summary>
+		/// The restored distance that still waits for more room, or null. It is dropped once the
+		/// splitter is no longer where the last attempt left it, because it was moved since then.
+		/// </summary>
+		private int? PendingDistance {
+			get {
+				if(this.WantedDistance.HasValue && this.SplitterDistance != this.SettledDistance)
+					this.WantedDistance = null;
+
+				return this.WantedDistance;
+			}
+		}
+
+		/// <summary>
+		/// Moves the splitter as close to the given distance as the current size allows, and
+		/// remembers the distance if the container has to grow before it fits.
+		/// </summary>
+		private void RestoreSplitterDistance(int distance) {
+			int length = (this.Orientation == Orientation.Vertical) ? this.Width : this.Height;
+			bool hasRoom = length >= this.Panel1MinSize + this.SplitterWidth + this.Panel2MinSize;
+
+			// Cleared first, because the assignment below can cause another layout.
+			this.WantedDistance = null;
+
+			// A negative distance never fits, so the property gets to refuse it in any case.
+			if(distance < 0 || hasRoom)
+				this.SplitterDistance = distance;
+
+			if(!hasRoom || this.SplitterDistance < distance) {
+				this.WantedDistance = distance;
+				this.SettledDistance = this.SplitterDistance;
+			}
+		}
+
+		protected override void OnLayout(LayoutEventArgs e) {
+			// Read before the base call, which may move the splitter while resizing the panels.
+			int? pending = this.PendingDistance;
+
+			base.OnLayout(e);
+
+			if(pending.HasValue)
+				this.RestoreSplitterDistance(pending.Value);
+		}
+
+		/// <summary>
 		/// Wrapper.Clone runs first on a fresh container. The border, fixed panel and splitter
-		/// distance are then copied, and the event handler list is copied so subscribers also
-		/// receive the copy's events.
+		/// distance are then copied, including a distance that still waits for more room, and the
+		/// event handler list is copied so subscribers also receive the copy's events.
 		/// </summary>
 		internal new ExSplitContainer Clone() {
 			ExSplitContainer newSplitter = new ExSplitContainer();
 			newSplitter = (ExSplitContainer)Wrapper.Clone(newSplitter);
 			newSplitter.BorderStyle = this.BorderStyle;
 			newSplitter.FixedPanel = this.FixedPanel;
-			newSplitter.SplitterDistance = this.SplitterDistance;
+			newSplitter.pValue = this.pValue;
 			newSplitter.Events.AddHandlers(base.Events);
 
 			return newSplitter;
